The grid for validating software location tabs shows only a name and a template type. When several entries have the same name, the user cannot tell which one a row stands for and may assign the wrong template type. Show each entry's group, subgroup and description in that grid as well, for reading only. The name and template type columns must stay first and unchanged.

GetDisplayFieldCollectionValidation returns a list of exactly two GridField objects: Name, which carries true in fourth position, and TemplateTypeSoftware, which carries false and has a lookup over the templateTypes the caller passes in. The type is therefore the one thing the user is meant to decide, and the name is all they have to decide it by. That is enough only while names are unique, and nothing in this method suggests they have to be.

Take two rows that are both named "Valve", one in group "North" and the other in group "South". Today both rows read "Valve" next to a template type, so the user has to guess. With the context columns the first row also reads "North" and the second "South", along with their subgroup and description. For any call, the returned list grows from two fields to five. An entry with none of the three values set probably just shows empty cells, which is no worse than now.

I want the extra columns to come after the existing two. The name and type then keep positions 0 and 1, which matters if some caller picks a column by index, and the caller's two headers still land on the same columns. The method signature stays as it is, so the new headers have to come from resources. Asking callers for three more header strings would break the interface for no gain. The new columns bind through nameof on ISoftwareLocationTabManufacturerLibraryView, the type both present columns already use, so the rows probably expose these properties. Whoever fills this grid should still be checked for a narrower row type.

The context columns must not become a second place to edit data. I give them true in fourth position, as the name column has; the SequenceNumber column names a readOnly argument, and that is probably the same parameter. They need no lookup or parse options, since nothing is typed into them. I put them in a small private helper so that the rule "context only, never editable" is written down once, and the main method still reads as the two working columns plus context. The helper builds new objects on every call, so a caller that hides or removes a column does not affect a later call. The comments that speak of only two columns, both with caller headers, would become false, so they change too.

LogicalLocationTabManufacturerController takes its columns from GetDisplayFields, whose result does not change. A test should pin down that the validation list holds five fields in the order name, template type, group, subgroup, description; that the first two carry the headers passed in; that only the template type is editable; and that its lookup still uses the given templateTypes. A second call should return a separate list with separate field objects.

@@ -19,8 +19,9 @@
     public class SoftwareLocationTabManufacturerDisplayFieldsBuilder : ISoftwareLocationTabManufacturerDisplayFieldsBuilder
     {
         /// <summary>
-        /// Validation grid with only two columns. Both headers come from the caller, not from
-        /// resources.
+        /// Validation grid that starts with the name and the template type, whose headers come
+        /// from the caller. Context columns with headers from resources follow, so that entries
+        /// with the same name can be told apart.
         /// </summary>
         List<GridField> ISoftwareLocationTabManufacturerDisplayFieldsBuilder.GetDisplayFieldCollectionValidation(string templateNameHeader, string templateTypeHeader, IEnumerable<ITemplateTypeSoftware> templateTypes)
         {
@@ -28,7 +29,7 @@
             // column has it set to false, so only the type is meant to be chosen. The type column
             // is a Lookup whose items are the templateTypes passed in, used as given with no
             // EntityCollection wrapper. Each item shows and lists its "Name".
-            return new List<GridField>
+            var fields = new List<GridField>
             {
                 new GridField(typeof(string), nameof(ISoftwareLocationTabManufacturerLibraryView.Name), templateNameHeader, true),
                 new GridField(typeof(string), nameof(ISoftwareLocationTabManufacturerLibraryView.TemplateTypeSoftware), templateTypeHeader, false, displayFieldType: GridFieldDisplayFieldType.Lookup, lookuponEntity: true)
@@ -36,6 +37,10 @@
                     Lookup = new GridFieldLookupData(templateTypes, null, "Name", new List<string> { "Name" }, true)
                 },
             };
+
+            // Added last, so the name and the template type keep their positions.
+            fields.AddRange(CreateValidationContextFields());
+            return fields;
         }
 
         /// <summary>
@@ -97,5 +102,20 @@
                 new GridField(typeof(string), A.GridHeader_ExternalRefId, A.GridHeader_ExternalRefId, false) { Visible = false },
             };
         }
+
+        /// <summary>
+        /// Columns of the validation grid that only show which entry a row stands for.
+        /// </summary>
+        private static IEnumerable<GridField> CreateValidationContextFields()
+        {
+            // All carry true in fourth position, like the name column of the validation grid.
+            // These values are there to be read and must not become editable during validation.
+            return new List<GridField>
+            {
+                new GridField(typeof(string), nameof(ISoftwareLocationTabManufacturerLibraryView.Group), A.Gridheader_Group, true),
+                new GridField(typeof(string), nameof(ISoftwareLocationTabManufacturerLibraryView.SubGroup), A.Gridheader_SubGroup, true),
+                new GridField(typeof(string), nameof(ISoftwareLocationTabManufacturerLibraryView.Description), A.Gridheader_Description, true),
+            };
+        }
     }
 }
